Prefixes and descriptions lump ordinary read-across and simple read-across together, so anything labelled "R: " or "Read-across prediction." cannot say which kind it is. Callers should be able to ask for labels that tell the two apart, while every existing label stays exactly as it is by default.

GetDataTypePrefix sends PredictionReadAcross and PredictionSimpleReadAcross to one shared case that returns "R: ". GetDataTypeDesription groups them the same way and returns "Read-across prediction." for both. A comment already admits that "R: " alone cannot tell the two kinds apart. Every other DataType has its own label, so these two are the only ones that cannot be recovered from their text. A view or export that needs to separate simple read-across results from full ones has nowhere to get that distinction.

I do not want to change the default output. Stored or displayed labels, and any comparisons against "R: ", probably depend on it. I also do not want to give the existing methods an optional parameter. That keeps ordinary extension calls compiling, but it breaks any use of the method as a method group converted to a Func<DataType, string>. So I keep the one-argument signatures and make each one delegate to a new overload that takes a bool, passing false. With false the overload behaves exactly as today. With true, PredictionSimpleReadAcross gets "SR: " and "Simple read-across prediction.". PredictionReadAcross keeps "R: " and "Read-across prediction." either way. "SR: " does not clash with the existing "SMOA: " or "MQ: " prefixes.

Both methods need the same split, because the comment on the description method promises that it is grouped the same way as the prefixes. Splitting only one would make that comment false. I rewrite the read-across comment in the prefix switch so it says the kinds share a prefix unless asked otherwise. The default branch is untouched, and so is the Undefined branch.

Some examples. PredictionSimpleReadAcross.GetDataTypePrefix() gives "R: " now and still gives "R: " afterwards. GetDataTypePrefix(true) on the same value gives "SR: ". The description call with true gives "Simple read-across prediction.". PredictionReadAcross with true still gives "R: " and "Read-across prediction.". A test should pin all four of these results. It should also check that flag=false matches the one-argument call for every enum member.

@@ -37,16 +37,26 @@
 
         public static string GetDataTypePrefix(this DataType dtType)
         {
+            return dtType.GetDataTypePrefix(false);
+        }
+
+        /// <summary>
+        /// With distinguishReadAcross set, PredictionSimpleReadAcross gets "SR: " instead of the
+        /// shared "R: "; all other values get the same prefix as without it.
+        /// </summary>
+        public static string GetDataTypePrefix(this DataType dtType, bool distinguishReadAcross)
+        {
             switch (dtType)
             {
                 case DataType.Measured:
                     return "M: ";
                 case DataType.PredictionQsar:
                     return "Q: ";
-                // Both read-across kinds share one prefix, so "R: " alone cannot tell them apart.
+                // Both read-across kinds share "R: " unless distinguishReadAcross is set.
                 case DataType.PredictionReadAcross:
+                    return "R: ";
                 case DataType.PredictionSimpleReadAcross:
-                    return "R: ";
+                    return distinguishReadAcross ? "SR: " : "R: ";
                 case DataType.PredictionTrendAnalysis:
                     return "T: ";
                 case DataType.PredictionIndependentMoa:
@@ -68,6 +78,11 @@
         /// </summary>
         public static string GetDataTypeDesription(this DataType dtType)
         {
+            return dtType.GetDataTypeDesription(false);
+        }
+
+        public static string GetDataTypeDesription(this DataType dtType, bool distinguishReadAcross)
+        {
             switch (dtType)
             {
                 case DataType.Measured:
@@ -75,8 +90,9 @@
                 case DataType.PredictionQsar:
                     return "Qsar prediction.";
                 case DataType.PredictionReadAcross:
+                    return "Read-across prediction.";
                 case DataType.PredictionSimpleReadAcross:
-                    return "Read-across prediction.";
+                    return distinguishReadAcross ? "Simple read-across prediction." : "Read-across prediction.";
                 case DataType.PredictionTrendAnalysis:
                     return "Trend analysis prediction.";
                 case DataType.PredictionIndependentMoa:
